The friend and outside-link tests say that denying a friend request, deleting a friend and opening the two outside pages each wait for the player's confirmation. They only check the result after the confirmation is answered, so a client that acts on the first tap still passes. They should fail if any of these happens while its question is still up, because an accidental tap would then cost the player something.

The tests have an ordering problem. Denial taps `BtnDenial` and `BtnOk1` in a single `run.Do`, then looks at the popup title and at the requester's `friend_requests`, which must be empty. Nothing reads the server between the two taps. Deletion does stop at the dialog to compare its text, but it doesn't ask whether the friendship still exists at that moment. The outside links are looser still: the Yes for row 7, the tap on row 9 and its Yes all run together, and both `Application.OpenURL` lines are looked up only at the end.

Take a client that sends the denial as soon as `BtnDenial` is tapped and still shows `ConfDlg`. Under the present lines the requester's count is 0 after `BtnOk1`, exactly as expected, so the test passes. With a read in between, `friend_requests` has 0 entries where one is required, and the test stops there. On a correct client the same read finds one entry before `BtnOk1` and the existing assertion finds 0 after it. The links behave alike: a row 7 that opens the terms page before Yes leaves the same log line as one that waits, and the final lookup can't tell them apart.

So I take each observation twice, once while the question is up and once after the answer. For the friend rows I use the server's `friend_list` instead of the on-screen counter. The denial's own comment says the counter only updates once the result popup is closed, so it would look unchanged even if the request were already gone. For deletion I read the other account's list, because the friendship should hold on both sides until the player agrees. `Assert.Single` suits both reads, since each account there has exactly one entry at that point.

For the links, the log is the only trace these lines use, so I check that each address is absent before its own Yes and present straight after it. This also ties each page to its own answer: a terms page that only opened on the second Yes would pass today and fails afterwards. I look for the full address of each page and not just the `Application.OpenURL` prefix. By the time row 9 asks its question the terms page has already been logged, so the prefix alone would match. Each address is now needed twice, and naming it once keeps the two checks from drifting apart.

The taps and waits keep their order; only the points where the test pauses to look are new, and every existing check stays. I don't assert the wording of the denial question or of row 9's question, because these lines don't establish either text. The server reads happen while the dialog is open, which should be harmless since they only list friends.

@@ -95,8 +95,11 @@
 		Assert.Single(Api("friend_list", "user_id", Id(b))["friend_list"]);
 
 		// Denial first asks for confirmation (BtnOk1); then the result popup must be closed
-		// (BtnOk3) before the counter updates.
-		run.Do("send FriendList/0/BtnDenial OnClick", "wait 0.5", "send ConfDlg/BtnOk1 OnClick", "wait 1");
+		// (BtnOk3) before the counter updates. While the question is up, the request still
+		// stands on the server.
+		run.Do("send FriendList/0/BtnDenial OnClick", "wait 0.5");
+		Assert.Single(Api("friend_list", "user_id", Id(c))["friend_requests"]);
+		run.Do("send ConfDlg/BtnOk1 OnClick", "wait 1");
 		Assert.Equal(Localization.Localize("MenuFriendRq_DelRequestComplete"), Text("Confpop/LabelTitle"));
 		// The denied request disappears from the requester's own friend_requests.
 		Assert.Equal(0, Api("friend_list", "user_id", Id(c))["friend_requests"].Count);
@@ -106,6 +109,8 @@
 		// With the request gone, the remaining friend has moved up to row 0.
 		run.Do("send FriendList/0/BtnDel OnClick", "wait 0.5");
 		Assert.Equal(Localization.Localize("MenuFriend_DelFriendConf"), Text("ConfDlg/LabelStr"));
+		// Asking alone deletes nothing: the other account still has its friend.
+		Assert.Single(Api("friend_list", "user_id", Id(b))["friend_list"]);
 		run.Do("send ConfDlg/BtnOk1 OnClick", "wait 1");
 		Assert.Equal("0/20", Text("MenuFriend/AnchorTop/LabelFriendNum"));
 		// Deleting removes the friendship from the other account's list too.
@@ -312,10 +317,18 @@
 		Assert.EndsWith("support@mail.publisher.example", Text("LabelText"));
 		run.Do("send ButtonYes OnClick", "wait 0.5", "send MenuEtc/AnchorTop/BtnList/7 OnClick", "wait 0.5");
 		Assert.Equal(Localization.Localize("External_Links"), Text("LabelText"));
-		run.Do("send ButtonYes OnClick", "wait 0.5", "send MenuEtc/AnchorTop/BtnList/9 OnClick", "wait 0.5", "send ButtonYes OnClick", "wait 0.5");
 		// The two Yes answers are checked through the log lines that Application.OpenURL leaves.
-		Assert.True(run.Logged("Application.OpenURL: http://203.0.113.10/eto/web/view/terms/Terms_01.html"));
-		Assert.True(run.Logged("Application.OpenURL: https://www.facebook.com/ExampleGamePage"));
+		// Each page stays closed while its question is up and opens on its own Yes.
+		const string termsOpened = "Application.OpenURL: http://203.0.113.10/eto/web/view/terms/Terms_01.html";
+		const string gamePageOpened = "Application.OpenURL: https://www.facebook.com/ExampleGamePage";
+		Assert.False(run.Logged(termsOpened));
+		run.Do("send ButtonYes OnClick", "wait 0.5");
+		Assert.True(run.Logged(termsOpened));
+
+		run.Do("send MenuEtc/AnchorTop/BtnList/9 OnClick", "wait 0.5");
+		Assert.False(run.Logged(gamePageOpened));
+		run.Do("send ButtonYes OnClick", "wait 0.5");
+		Assert.True(run.Logged(gamePageOpened));
 	}
 
 	[Fact]
